The pickaxe upgrade tutorial repeats itself where it guides the player's finger. The offset arithmetic for the finger is written out twice, every fade passes the same canvas group and tween id, and the step that finds the upgrade button is a deeply nested block inside the click handler. The delay helpers also carry an optional state check that no step uses. Please simplify this so that each rule is stated once and the click handler reads as a short sequence of steps. What the player sees, the timings, and how clicks are accepted must stay exactly the same.

The tutorial is a small state machine with one visible prop, the tapping finger. Two things happen to that finger: it is put somewhere, and it is faded in or out. Both are spelled out in full wherever they occur, so the steps are harder to read than the behaviour deserves. What I want is for each step to say where the finger goes and how it fades, with the mechanics kept in one place.

Placement is the clearest repetition. In the Init step and again after the menu opens, the code takes a location already converted into ParentRect space and adds a fraction of ActionFingerLoc.sizeDelta on each axis. Only the fractions differ: 0.9 and 0.9 over the HUD location, 0.2 and 0.8 over the upgrade button. Anyone who changes how the offset is computed has to find both copies and keep them in step, so I state the arithmetic once in PlaceFinger and pass the fractions in.

I considered having that helper do the SwitchToRectTransform conversion as well, since both steps call it with ParentRect. That means fixing a parameter type for the source, and for invLoc I only know that the conversion accepts it; it is probably a RectTransform, but I would have to check. Taking the converted Vector2 avoids the question, and each step keeps one plain line saying what it points at.

Fading has a similar problem. AlphaTweenCanvas takes a canvas group and a ref to a tween id, as if several groups were being tweened, yet all four calls pass ActionFinger and actionFingerTween. The generality only creates a chance to pair the wrong group with the wrong id. FadeFinger keeps the target alpha and duration as its arguments and uses the two fields directly. It still cancels a running tween before starting the next one and still stores the new uniqueId, so overlapping fades behave as they do now.

The largest obstacle to reading ScreenClick is the delayed lambda in the OpenMenu case. It fetches the pickaxe tab, takes its button, fetches the button's RectTransform, computes a position, fades the finger in and finally changes state, with three nested null checks on the way. I move that work into PointFingerAtUpgradeButton, so the click handler only says that it happens one second later. The tabbed window is passed along, captured by the lambda just as it is today.

Inside that method I can drop one level of nesting by checking the tab first and the button afterwards. If the tab component is missing, pickUpgradeButton is not assigned, and it should still be null at that point because this step is what fills it. The second check then skips placement, as the nested form does. If the tab is there but its button is null, or the button has no RectTransform, the finger likewise stays where it was. In every one of these cases the finger still fades in and the state still becomes UpgradePick, and UpgradePick still completes the tutorial even without a button to press.

One oddity I deliberately leave alone. ShowTabIndex is guarded against a null tabbedWindow, but the delayed work dereferences tabbedWindow.tabChildren without a check, so a missing window throws in the coroutine and the state stays at Wait. Completing the tutorial in that case, or retrying, would be a change in behaviour and a separate decision. The new method dereferences the window at the same moment, so that outcome is neither better nor worse than before.

The order at the end of the delayed step matters. The state is set to UpgradePick last, so a second click is only accepted once the finger has been positioned and its fade has started. I keep that assignment as the final statement and keep the comment that explains it beside it. The first click still parks in Wait before anything else happens, so repeated clicks during the one second wait continue to be ignored.

The delay helpers carry a nullable stateCheck through three signatures. Neither the advance to OpenMenu nor the delayed button step supplies it, so it is always null and the condition in the coroutine always passes. The helpers are private, so no other class can be relying on the parameter. Without it the coroutine waits and then calls back, which is exactly what it does today. AdvanceStateAfterDelay can then go through ActionAfterDelay instead of starting the same routine itself, and it keeps its name because it reads well in the Init step.

Concrete numbers confirm the placement. With a finger of size 100 by 100 and a HUD location of (200, 50), the present code gives 200 + 90 and 50 + 90, so (290, 140), and PlaceFinger with 0.9 and 0.9 gives the same. With a finger of 80 by 120 and the button at (300, 40), the present code gives 300 + 16 and 40 + 96, so (316, 136), and PlaceFinger with 0.2 and 0.8 gives (316, 136) too. A non-square finger is the more useful case, because it would expose swapped axes.

On the outside nothing moves. SocialScene hands ScreenClick around as a method reference, so it has to remain a public method without parameters, and it does. GameData starts the tutorial through CreateTutorial with no arguments, and that entry point is not involved. The public fields that are probably wired up in the prefab keep their names as well, so no asset should need attention.

A test worth having would drive both clicks and pin down the sequence: the finger position after Init, no reaction to a click during either one second wait, the finger position once the button has been found, and exactly one invocation of the upgrade button on the second accepted click. A further case with the pickaxe tab component missing should show the finger fading back in and the second click still completing the tutorial. Those checks describe the current behaviour, so they should hold equally before and after this simplification.

@@ -59,12 +59,9 @@
 				Vector2 loc = UIUtility.SwitchToRectTransform(UIHUDController.Instance.invLoc, ParentRect);
 				// Offsets the finger by 90% of its size: a 100×100 finger over a location at (200,
 				// 50) goes to (290, 140).
-				ActionFingerLoc.anchoredPosition = new Vector2(
-					loc.x + ActionFingerLoc.sizeDelta.x * 0.9f,
-					loc.y + ActionFingerLoc.sizeDelta.y * 0.9f
-				);
+				PlaceFinger(loc, 0.9f, 0.9f);
 				MainAnimator.Play("FTE2_2ActionFingerTapLoop");
-				AlphaTweenCanvas(ActionFinger, 1.0f, 1.0f, ref actionFingerTween);
+				FadeFinger(1.0f, 1.0f);
 				// Clicks are ignored for the first second while the finger fades in.
 				AdvanceStateAfterDelay(TutState.OpenMenu, 1.0f);
 			}
@@ -78,39 +75,19 @@
 				// Parks in Wait so further clicks are ignored until the button lookup below
 				// finishes 1 s later.
 				state = TutState.Wait;
-				AlphaTweenCanvas(ActionFinger, 0.0f, 0.5f, ref actionFingerTween);	
+				FadeFinger(0.0f, 0.5f);
 				UIScreenManager.Instance.Show("InventoryMenu");
 				var tabbedWindow = UIScreenManager.Instance.GetScreenComponent<UITabbedWindow>();
 				if (null != tabbedWindow) {
 					tabbedWindow.ShowTabIndex(1);
 				}
-				ActionAfterDelay(() => {
-					UIPickaxeInventoryTab pickInv = tabbedWindow.tabChildren[1].GetComponent<UIPickaxeInventoryTab>();
-					if (null != pickInv) {
-						pickUpgradeButton = pickInv.upgradeButton;
-						if (null != pickUpgradeButton) {
-							RectTransform rt = pickUpgradeButton.GetComponent<RectTransform>();
-							if (null != rt) {
-								Vector2 loc = UIUtility.SwitchToRectTransform(rt, ParentRect);
-								// Smaller offsets than at the HUD: with size (100, 100) and the
-								// button at (300, 40) the finger sits at (320, 120).
-								ActionFingerLoc.anchoredPosition = new Vector2(
-									loc.x + ActionFingerLoc.sizeDelta.x * 0.2f,
-									loc.y + ActionFingerLoc.sizeDelta.y * 0.8f
-								);
-							}
-						}
-					}
-					AlphaTweenCanvas(ActionFinger, 1.0f, 0.5f, ref actionFingerTween);
-					// Set last, so the second click is only accepted once the finger has moved.
-					state = TutState.UpgradePick;
-				}, 1.0f);
+				ActionAfterDelay(() => PointFingerAtUpgradeButton(tabbedWindow), 1.0f);
 				break;
 
 			case TutState.UpgradePick:
 				state = TutState.Wait;
-				AlphaTweenCanvas(ActionFinger, 0.0f, 0.5f, ref actionFingerTween);
-				if ((null != pickUpgradeButton)) {
+				FadeFinger(0.0f, 0.5f);
+				if (null != pickUpgradeButton) {
 					// The click on the overlay is forwarded as a press of the real upgrade button;
 					// if the button wasn't found, the tutorial still completes.
 					pickUpgradeButton.onClick.Invoke();
@@ -118,6 +95,35 @@
 				CompleteTutorial();
 				break;
 		}
+	}
+
+	void PointFingerAtUpgradeButton(UITabbedWindow tabbedWindow) {
+		UIPickaxeInventoryTab pickInv = tabbedWindow.tabChildren[1].GetComponent<UIPickaxeInventoryTab>();
+		if (null != pickInv) {
+			pickUpgradeButton = pickInv.upgradeButton;
+		}
+		if (null != pickUpgradeButton) {
+			RectTransform rt = pickUpgradeButton.GetComponent<RectTransform>();
+			if (null != rt) {
+				Vector2 loc = UIUtility.SwitchToRectTransform(rt, ParentRect);
+				// Smaller offsets than at the HUD: with size (100, 100) and the button at (300, 40)
+				// the finger sits at (320, 120).
+				PlaceFinger(loc, 0.2f, 0.8f);
+			}
+		}
+		FadeFinger(1.0f, 0.5f);
+		// Set last, so the second click is only accepted once the finger has moved.
+		state = TutState.UpgradePick;
+	}
+
+	/// <summary>
+	/// Puts the finger at loc (in ParentRect space), offset by fractions of its own size.
+	/// </summary>
+	void PlaceFinger(Vector2 loc, float xFraction, float yFraction) {
+		ActionFingerLoc.anchoredPosition = new Vector2(
+			loc.x + ActionFingerLoc.sizeDelta.x * xFraction,
+			loc.y + ActionFingerLoc.sizeDelta.y * yFraction
+		);
 	}
 
 	void CompleteTutorial() {
@@ -133,25 +139,23 @@
 	/// <summary>
 	/// Pending coroutines stop when KillTutorial destroys this object.
 	/// </summary>
-	void ActionAfterDelay(System.Action callback, float delay, TutState? stateCheck = null) {
-		StartCoroutine(_actionAfterDelayRoutine(callback, delay, stateCheck));
+	void ActionAfterDelay(System.Action callback, float delay) {
+		StartCoroutine(_actionAfterDelayRoutine(callback, delay));
 	}
 
-	void AdvanceStateAfterDelay(TutState toState, float delay, TutState? stateCheck = null) {
-		StartCoroutine(_actionAfterDelayRoutine(() => state = toState, delay, stateCheck));
+	void AdvanceStateAfterDelay(TutState toState, float delay) {
+		ActionAfterDelay(() => state = toState, delay);
 	}
 
-	IEnumerator _actionAfterDelayRoutine(System.Action callback, float delay, TutState? stateCheck = null) {
+	IEnumerator _actionAfterDelayRoutine(System.Action callback, float delay) {
 		yield return new WaitForSeconds(delay);
-		if (null == stateCheck || state == stateCheck) {
-			callback();
-		}
+		callback();
 	}
 
-	void AlphaTweenCanvas(CanvasGroup cg, float to, float time, ref int tweenTracker) {
-		if (LeanTween.isTweening(tweenTracker)) {
-			LeanTween.cancel(tweenTracker);
+	void FadeFinger(float to, float time) {
+		if (LeanTween.isTweening(actionFingerTween)) {
+			LeanTween.cancel(actionFingerTween);
 		}
-		tweenTracker = LeanTween.alphaCanvas(cg, to, time).uniqueId;
+		actionFingerTween = LeanTween.alphaCanvas(ActionFinger, to, time).uniqueId;
 	}
 }
